Converting a transmittance reference to absorbance yields infinity or NaN wherever an opaque band reads zero or slightly negative. Callers should be able to state the lowest transmittance they trust, so such points get a finite ceiling. Conversions that state none must give today's results.

The conversion takes each transmittance value, scales it by unitFactor and stores the negative base-10 logarithm as a float. That is right for ordinary readings, but a saturated band measures around zero, and noise or a baseline offset can push it below. The existing comment already admits the result: zero becomes +Infinity and a negative value becomes NaN. One such point is probably enough to spoil a later convolution or fit, and the caller has no say in it.

I add an optional minimumTransmittance to this Create and raise lower values to it before the logarithm. Capping the absorbance afterwards looks equivalent but is not: a negative reading is already NaN by then, and it can no longer be told apart from a NaN that was in the input. The limit is a fraction of one and is compared after unitFactor is applied, so the same number means the same thing for percent and fractional data. I don't choose a fixed floor, because the trustworthy level depends on the instrument.

Take percent data and a limit of 0.0001. A reading of 0 gives +Infinity today and a reading of -0.2 gives NaN; with the limit both give 4. A reading of 50 gives about 0.301 either way. The default is negative infinity, not zero, since a zero default would quietly turn today's NaN for negative readings into +Infinity. No value is less than negative infinity, so the fit preparation code, which passes only the reference, keeps its results. It does need recompiling, as the signature changes.

A NaN reading fails the comparison and stays NaN, which is what I want: a missing point should not pass for an opaque one. A limit of zero or less still cannot guarantee finite output, so callers need a positive one. Tests should pin zero, negative, ordinary and NaN readings with and without a limit, and check that percent and fractional inputs agree within float tolerance.

@@ -97,8 +97,15 @@
         /// Convert a transmittance reference to an absorbance reference.
         /// </summary>
         /// <param name="transmittanceSpectrum"></param>
+        /// <param name="minimumTransmittance">
+        /// The lowest transmittance to convert, as a fraction of one also for data in percent.
+        /// Lower values are raised to it, which limits the absorbance to -log10 of this value.
+        /// Every value is converted as it is if this is left out.
+        /// </param>
         /// <returns></returns>
-        public static AbsorbanceReference Create(TransmittanceReference transmittanceSpectrum)
+        public static AbsorbanceReference Create(
+            TransmittanceReference transmittanceSpectrum,
+            double minimumTransmittance = double.NegativeInfinity)
         {
             AbsorbanceReference output = new AbsorbanceReference(transmittanceSpectrum);
 
@@ -109,9 +116,15 @@
             double unitFactor = transmittanceSpectrum.yAxisUnit == Unit.transmittance ? (1 / 100.0) : 1;
             for (int i = 0; i < output.Length; i++)
             {
-                // A transmittance of zero gives +Infinity and a negative one gives NaN, both
-                // stored as float.
-                double absValue = -Math.Log10(transmittance[i] * unitFactor);
+                // Values under the limit are raised to it. Without a limit, a transmittance of zero
+                // gives +Infinity and a negative one gives NaN, both stored as float.
+                double fraction = transmittance[i] * unitFactor;
+                if (fraction < minimumTransmittance)
+                {
+                    fraction = minimumTransmittance;
+                }
+
+                double absValue = -Math.Log10(fraction);
                 output.Value[i] = (float)absValue;
             }
 
